Comparing two application value specifications reports them as equal far too often. A number compared with a text comes out equal, and so do two arrays, or any other values that are neither a single number nor a single text, whatever they contain. Two scalar formulas that both fail to yield a number are also equal, even if the formulas differ.

Values of different kinds should be unequal. Array-like values and formulas without a result should be equal only if their axes and values match as they are stored. Scalars with a result and texts keep comparing as they do today. Wrong "equal" answers hide real differences from every caller.

ValueEqualsImpl handles one case properly: both sides have the pattern Single, and their calculated values are compared. Everything else falls to one return expression, which says "this is not a String, or the other is not a String, or the texts match". Only when both sides are String does that expression compare anything. In every other combination one of the first two conditions is already true, so the method answers true without having looked at a value.

A concrete pair shows it. Take a specification holding the number 5 and another holding the text "ON". The patterns are Single and String, so the Single branch is skipped. The return expression starts with "pattern of this is not String", which holds, and the result is true. Swapping the operands gives true as well, through the second condition. Two arrays with the contents 1, 2, 3 and 1, 2, 4 take the same route and are also equal.

The Single branch has a smaller hole of the same sort. CalculatedValue returns a nullable double, and the comparison accepts two nulls as a match: both default to zero and both HasValue flags are false. If one formula is A+1, the other is B*2, and neither can be evaluated, the answer is true, although nothing about the two has been found to agree.

I start by asking for the pattern of each side once and returning false when they differ. That settles number against text, and also a scalar against an array. From then on a single local variable tells which comparison applies, and the branches no longer need to test both operands. The Single branch keeps its CheckCalculatedValue calls and its final comparison, so 5 against 5 stays true and 5 against 6 stays false. The String case still compares TextValue on both sides.

For the remaining patterns I need a real comparison of content. The tempting shortcut is the readable text of each value, but a flat joined string is a display form: it can lose the grouping of nested values, and it probably says nothing about the axes. A curve with the same values over different axis points would still pass as equal. I want something that covers both the axes and the value container.

The axis and value containers can already write themselves as XML through IARObject.WriteToXml, so I let them do that and compare the results. A private method builds an XElement, writes each entry of SwAxisConts and then the SwValueCont value into it, and returns it. XNode.DeepEquals then compares two such trees, including element names, attributes, text and order. No string has to be built, and there is no second list of properties that could go stale when the containers gain a new one. Only these two parts go in, so the label, the category and the variation point of the specification do not influence the result.

The containers are written with no project file and with writeNonSplits set to true. I expect a null project file to mean "write everything", which is what a comparison wants, but that is worth checking in the two container classes, since a comparison must not depend on how the model is split over files. The wrapping element name CONTENT exists only in memory and never reaches a stored file.

The same content comparison serves the scalars without a result. If neither side yields a number, the method compares what is stored: A+1 against A+1 is equal, A+1 against B*2 is not. If exactly one side yields a number, the existing comparison still runs and gives false because the HasValue flags differ. Two empty values also reach this path and are equal as long as their containers are written alike.

One consequence needs to be accepted knowingly. Within an array, a literal 5 and a formula that reads 5 are probably written as different elements, so those arrays will count as different, while two scalars of that kind stay equal through their calculated values. Evaluating every entry of every axis would remove the difference, but it needs a rule for entries that cannot be evaluated and goes well beyond this problem. I prefer a strict answer here to one that never looks. The interface gives me no certain access to the containers, so the content helper casts to ApplicationValueSpecification and returns false for any other implementation.

Tests should pin number against text in both directions, arrays with equal and with differing entries, curves that differ only in an axis point, and arrays whose entries are the same but grouped differently. For scalars they should cover 5 against 5, 5 against 6, a computable formula against one that is not, and two formulas without a result, once identical and once different. Two equal texts and two different texts complete the set. Arrays, records and constants all create these specifications, so one test that compares them inside an array is also worthwhile.

@@ -190,20 +190,35 @@
       IApplicationValueSpecification applicationValueSpecification = toCompare as IApplicationValueSpecification;
       if (applicationValueSpecification != null)
       {
-        if (applicationValueSpecification != null && ConstantValueHelper.GetPattern((IValueSpecification) this) == ConstantValuePattern.Single && ConstantValueHelper.GetPattern((IValueSpecification) applicationValueSpecification) == ConstantValuePattern.Single)
+        ConstantValuePattern pattern = ConstantValueHelper.GetPattern((IValueSpecification) this);
+        if (pattern != ConstantValueHelper.GetPattern((IValueSpecification) applicationValueSpecification))
+          return false;
+        if (pattern == ConstantValuePattern.Single)
         {
           ElementCheckResult elementCheckResult = this.CheckCalculatedValue();
           if (elementCheckResult && applicationValueSpecification.CheckCalculatedValue())
           {
             double? nullable1 = this.CalculatedValue((IList<RawMessage>) null);
             double? nullable2 = applicationValueSpecification.CalculatedValue((IList<RawMessage>) null);
+            if (!nullable1.HasValue && !nullable2.HasValue)
+              return this.HasSameContent(applicationValueSpecification);
             return nullable1.GetValueOrDefault() == nullable2.GetValueOrDefault() & nullable1.HasValue == nullable2.HasValue;
           }
           return false;
         }
-        return ConstantValueHelper.GetPattern((IValueSpecification) this) != ConstantValuePattern.String || ConstantValueHelper.GetPattern((IValueSpecification) applicationValueSpecification) != ConstantValuePattern.String || this.TextValue() == applicationValueSpecification.TextValue();
+        if (pattern == ConstantValuePattern.String)
+          return this.TextValue() == applicationValueSpecification.TextValue();
+        return this.HasSameContent(applicationValueSpecification);
       }
       return false;
+    }
+
+    private bool HasSameContent(IApplicationValueSpecification toCompare)
+    {
+      ApplicationValueSpecification other = toCompare as ApplicationValueSpecification;
+      if (other == null)
+        return false;
+      return XNode.DeepEquals(this.ContentToXml(), other.ContentToXml());
     }
 
     public override bool IsPhysical() => true;
@@ -350,6 +365,29 @@
       ICopyProtocol copyProtocol)
     {
       return (BaseElement) new torneTec.ZalmeRa.DomainModel.AUTOSAR.CommonStructure.Constants.ApplicationValueSpecification(this, newOwner, copyProtocol);
+    }
+
+    // Axes and values only, independent of label, category and variation point. Used for comparison, never stored.
+    private XElement ContentToXml()
+    {
+      XElement content = new XElement((XName) "CONTENT");
+      using (XmlWriter writer = content.CreateWriter())
+      {
+        foreach (ISwAxisCont swAxisCont in (IEnumerable<ISwAxisCont>) this.SwAxisConts)
+        {
+          writer.WriteStartElement("SW-AXIS-CONT");
+          ((IARObject) swAxisCont).WriteToXml(writer, (IAutosarProjectFile) null, true, (HashSet<IBaseDescriptor>) null);
+          writer.WriteEndElement();
+        }
+        ISwValueCont swValueCont = ((IPropertyDescriptor<ISwValueCont>) this.SwValueCont).Value;
+        if (swValueCont != null)
+        {
+          writer.WriteStartElement("SW-VALUE-CONT");
+          ((IARObject) swValueCont).WriteToXml(writer, (IAutosarProjectFile) null, true, (HashSet<IBaseDescriptor>) null);
+          writer.WriteEndElement();
+        }
+      }
+      return content;
     }
 
     public override void ReadFromXml(
